Stars granted during a chase don't behave like real stars. They vanish as soon as any runner drops out, they are swallowed by the next runners that join, and filling the meter with them does nothing: it reads full and Hades never comes. A granted star should count on top of the runners, survive a runner leaving, and last until the chase ends. A full meter should bring Hades however it was filled, starting the chase if none is running. Grants made while Hades is out should be ignored, and a full clear should leave no stars behind.

The star count today is one integer, __stars, that two different sources write to. AddStar adds to it and clamps the total to Hades.PursuitStars. Adding a runner raises it to the queue length when the queue is longer, and removing a runner sets it to the queue length outright. Nothing in that number remembers which stars came from runners and which were granted, so the runner side always wins in the end.

The removal path shows it most clearly. DelOvertakeRunner assigns oRunners.Count to __stars, and the comment above it admits that this happens even if AddStar had raised the count higher. Take a maximum of 5, two runners in the queue and a call to AddStar(2). The count becomes 4 and the call returns 2. One runner then leaves and the count falls to 1: a single departure costs three stars, two of which had nothing to do with that runner.

The joining path loses stars more quietly. With one runner and AddStar(2) the count is 3. A second runner joins, the maximum of 3 and 2 is still 3, and a third changes nothing either. The grant only acts as a head start that later runners fill in, which is hard to square with a method whose name says it adds a star.

The third gap is the full meter. Hades is spawned only when oRunners.Count equals Hades.PursuitStars at the end of AddOvertakeRunner. With three runners and AddStar(2), the stored count is 5, Stars reports 5, and nothing follows, because the queue still holds three. The pursuit UI reads PursuitController.Stars, so it probably shows a full row with no consequence.

The cause is the shared integer, so I want to stop storing the total at all. The queue already knows how many runners there are; the only fact worth keeping is how many stars were granted. I keep that in awardedStars and compute the total as runners plus awards, capped at Hades.PursuitStars. The runner part then cannot go stale, and neither adding nor removing a runner needs to touch the stars.

A smaller fix would be to subtract one in DelOvertakeRunner instead of overwriting. I don't trust it. The controller is also told about removals from the object storage, so a runner that has already been sent away may well be reported as gone later, and a blind decrement would charge for it twice. With a derived total, removing a runner that is not in the queue leaves the count alone by construction.

Going back to the examples, two runners plus AddStar(2) still gives 4 and still returns 2, but when one runner leaves the total is 3. With one runner and two granted stars, a second runner brings the total to 4 instead of leaving it at 3. With three runners, AddStar(2) returns 3 as before, and now the runners are sent away and Hades is spawned. The return value keeps its meaning, the total before the call.

The spawn has to be shared by both paths, so I move it into one private method that AddStar and AddOvertakeRunner call. It keeps the same prefab name, the same position 7 units up and the same order of clearing the runners first. In AddOvertakeRunner it still runs last, after RunnerAdd has gone out, so listeners hear about the joining runner before the queue is emptied. A consequence I accept is that two granted stars plus three runners now bring Hades at the third runner, not the fifth.

AddStar can fill the meter with no runner present, and then no pursuit is running. Spawning Hades in that state would leave listeners without a PursuitStart, so the shared method sets Enabled to true before it clears anything. When a runner triggers the spawn, Enabled is already true and the setter does nothing, so no second start event is sent. Doing it before the clear also means that a listener reading Stars during PursuitStart sees the full meter rather than zero.

Granted stars need an end as well, or they would leak into the next chase. The natural place is the branch of the Enabled setter that ends a pursuit: I zero the awards there before PursuitEnd goes out, so a listener that reads Stars in response gets the runner count alone. Stars granted before any chase has started are kept, because setting Enabled to false when it is already false does nothing. They then count towards the chase that follows.

While Hades is shown, Stars already reports the full value whatever is stored. If AddStar kept piling up awards in that time, the meter could be full the moment Hades leaves, with nobody coming, which is the very state I am trying to remove. So AddStar stores nothing while Hades is shown and returns the current count. The check for a shown Hades includes the null test that Stars has today, and I put it in a small property so both places use the same condition.

A negative argument to AddStar lowers the count today, and I leave that possible. It creates one trap: with an award of minus one, five queued runners would total only 4, and a test on the total alone would not bring Hades, although five runners always do so now. The shared method therefore treats a full queue as sufficient on its own, next to a full total. I prefer that to a floor at zero, which would change what such a call does.

The resets need care. LevelStart clears the count, but Clear leaves __stars as it was, so old stars can outlive a full clear. Both now go through one private reset that drops the flags, the runners and the awards, and Clear additionally drops the listeners. It writes the fields directly, so it still sends no PursuitEnd. ClearOvertakeRunners zeroes the awards just as it zeroes the count today. One thing still has to be checked: whether anything that calls AddStar also spawns Hades itself on a full meter, since that would now produce two, and whether Hades counts as shown straight after being created.

Tests should pin the arithmetic first: a grant followed by a departure, a grant followed by a join, and the return value in both. Then the arrival: filled by a grant with runners, filled by a grant with an empty queue (expecting exactly one PursuitStart), and filled by five runners with no grants, which has to behave as it does now. Last come the boundaries: the pursuit ending with awards held, a grant while Hades is shown, and Clear followed by a read of Stars, which should give zero when Hades is not shown.

@@ -1,9 +1,10 @@
 /*
  * Tracks the chase that builds up behind the player, as shared static state. Overtaking runners
- * join a queue and are spread out at growing distances. They raise a star count, and listeners
- * hear start, end, add and remove events. When the queue reaches Hades.PursuitStars, the runners
- * are sent away and a Hades object is spawned. LevelStart must run at the start of each level: it
- * resets the state and registers with the battle game, while Clear also drops every listener.
+ * join a queue and are spread out at growing distances. Each queued runner is worth one star, and
+ * AddStar awards more on top. Listeners hear start, end, add and remove events. When the stars
+ * reach Hades.PursuitStars, the runners are sent away and a Hades object is spawned. LevelStart
+ * must run at the start of each level: it resets the state and registers with the battle game,
+ * while Clear resets the state and drops every listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,9 @@
 				}
 				else
 				{
+					// Awarded stars last only as long as the pursuit. They go before the event, so
+					// listeners that read Stars no longer see them.
+					awardedStars = 0;
 					// Ending the pursuit also hides Hades.
 					Hades.Instance.Hide();
 					SendEvent(EventType.PursuitEnd);
@@ -120,19 +124,24 @@
 
 	public static void Clear()
 	{
-		enabled = notAliveSound = false;
+		ResetPursuit();
 		listeners.Clear();
-		oRunners.Clear();
-	}
-	
-	public static void LevelStart()
-	{
-		// Writes the fields directly rather than through Enabled, so a reset at level start sends
-		// no PursuitEnd event.
+	}
+
+	/// <summary>
+	/// Drops the runners and every star. Writes the fields directly rather than through Enabled,
+	/// so a reset sends no PursuitEnd event.
+	/// </summary>
+	private static void ResetPursuit()
+	{
 		enabled = notAliveSound = false;
 		oRunners.Clear();
-
-		__stars = 0;
+		awardedStars = 0;
+	}
+	
+	public static void LevelStart()
+	{
+		ResetPursuit();
 
 		if (Hades.Instance != null && Hades.Instance.IsShowed)
 		{
@@ -163,31 +172,72 @@
 	{
 	}
 	
-	private static int __stars = 0;
+	// Stars granted through AddStar. They are kept apart from the runners, so that a runner who
+	// leaves takes only its own star.
+	private static int awardedStars = 0;
+
+	/// <summary>
+	/// One star per queued runner plus the awarded ones, never above PursuitStars.
+	/// </summary>
+	private static int CountedStars
+	{
+		get
+		{
+			return MathUtil.Min(oRunners.Count + awardedStars, Hades.PursuitStars);
+		}
+	}
+
+	private static bool HadesShown
+	{
+		get
+		{
+			return Hades.Instance != null && Hades.Instance.IsShowed;
+		}
+	}
+
 	public static int Stars {
 		get {
-			// While Hades is shown, the full PursuitStars value is reported instead of the stored
-			// count.
-			return (Hades.Instance != null && Hades.Instance.IsShowed) ? 
-				Hades.PursuitStars : __stars;
-		}
-	}
-	
-	/// <summary>
-	/// Clamps the total to PursuitStars and returns the previous count; with 5 allowed and 4 held,
-	/// AddStar(3) stores 5 and returns 4.
+			// While Hades is shown, the full PursuitStars value is reported instead of the counted
+			// stars.
+			return HadesShown ? Hades.PursuitStars : CountedStars;
+		}
+	}
+	
+	/// <summary>
+	/// Awards stars on top of the runners, clamps the total to PursuitStars and returns the
+	/// previous count. With 5 allowed and 4 held, AddStar(3) fills the meter, summons Hades and
+	/// returns 4. Does nothing while Hades is shown.
 	/// </summary>
 	public static int AddStar(int stars)
 	{
-		var old = __stars;
-		__stars = MathUtil.Min(__stars + stars, Hades.PursuitStars);
+		var old = CountedStars;
+		// Awards stored now would leave a full meter without Hades once he is gone.
+		if (HadesShown)
+			return old;
+
+		awardedStars = MathUtil.Min(awardedStars + stars, Hades.PursuitStars - oRunners.Count);
+		SummonHadesIfFull();
 		return old;
+	}
+
+	/// <summary>
+	/// Sends the runners away and spawns Hades 7 units up once the stars are full.
+	/// </summary>
+	private static void SummonHadesIfFull()
+	{
+		// A full queue is enough on its own, even if AddStar was used to take stars away.
+		if (oRunners.Count < Hades.PursuitStars && CountedStars < Hades.PursuitStars)
+			return;
+
+		// Awards can fill the meter with no runner around, so the pursuit may have to start here.
+		Enabled = true;
+		ClearOvertakeRunners();
+		PlayObjectStorage.GetInstance().CreatePlayObjectByName("_minigame/Hades", Vector3.up * 7f, Quaternion.identity, null, false);
 	}
 	
 	public static void AddOvertakeRunner(OvertakeRunner runner)
 	{		
 		oRunners.Add(runner);
-		__stars = MathUtil.Max(__stars, oRunners.Count);
 		runner.StartOvertake();
 		// Slot n targets n*2+3, so the first runner aims for 5 and the second for 7.
 		runner.SetTargetX(oRunners.Count * deltaTargetDistance + minTargetDistance);
@@ -198,13 +248,8 @@
 		SendEvent(EventType.RunnerAdd);
 		ReversePerseyHead(1.25f, 1.1f);
 
-		// RunnerAdd has already gone out with the full count before the queue is emptied and Hades
-		// is spawned 7 units up.
-		if (oRunners.Count == Hades.PursuitStars) {
-			ClearOvertakeRunners();
-			PlayObjectStorage.GetInstance().CreatePlayObjectByName("_minigame/Hades", Vector3.up * 7f, Quaternion.identity, null, false);
-			return;
-		}
+		// Comes last, so RunnerAdd has already gone out before the queue can be emptied.
+		SummonHadesIfFull();
 	}
 	public static void ReversePerseyHead(float delay, float delayBefore = 0f)
 	{
@@ -215,8 +260,7 @@
 	public static void DelOvertakeRunner(OvertakeRunner runner)
 	{
 		oRunners.Remove(runner);
-		// Stars drop to the remaining runner count, even if AddStar had raised them higher.
-		__stars = oRunners.Count;
+		// Only the star of this runner is lost; awarded stars stay until the pursuit ends.
 
 		for (int i = 0; i < oRunners.Count; i++) {
 			// Closes the gaps: the runner at index i moves to slot (i+1)*2+3.
@@ -260,7 +304,7 @@
 			oRunners[i].GoAway();
 		}
 		oRunners.Clear();
-		__stars = 0;
+		awardedStars = 0;
 	}
 
 	public static float PursuitWeight
